The sound enums describe several group layouts only in comments: seven numbered normal battle tracks in one run, three battle tracks that each have a loop variant at the end of BGM, and boss damage, appear and dead sounds in three parallel groups of five. Nothing in code turns those layouts into lookups. Callers who want "normal track 4", "the loop of the boss theme" or "boss 3's death sound" must add offsets to enum values or keep their own tables. We want named lookups next to the enums, plus a way to tell a named sound from an unnamed or empty value.

The class holds two enums whose values are implicit running numbers. The comments already spell out the structure a caller would need. In BGM, TITLE is pinned to 2, so BATTLE_NORMAL_01 through BATTLE_NORMAL_07 take 3 to 9. The three loop variants sit after RESULT_01 and take 22 to 24. In SE, the comment says the boss damage, appear and dead groups each run 01 to 05 in the same boss order. All of this is prose, though. The class is a static class with two nested enums and nothing else, so there is no code that makes the layout usable.

That gap matters because the obvious way to use a layout like this is arithmetic on the enum, and the file warns against it. A caller choosing a battle track by stage number would most naturally write BATTLE_NORMAL_01 plus something. A caller wanting boss 3's death sound would write EN_BOSS_DEAD_01 plus 2. Each call site then depends silently on the order of members. The class comment says that order is fragile, and nobody reviewing a change to the enum would think to look for those sites. The loop pairs are worse. The link between BATTLE_BOSS_01 and BATTLE_BOSS_01_LOOP is positional and not arithmetic at all, so every caller has to keep a private table of the three pairs.

The fix I want is to put the lookups in the class itself, next to the enums they describe. Then the rule "if you change a group, change its lookup" sits in one file and can be stated in the comments that already guard each group. I am keeping everything as static members of SoundLabel. The class is already static and already the place callers name when they want a sound, as in SoundLabel.SE.DAMAGE01. A separate helper class would split the layout from its lookups again.

For the normal battle tracks I add a count constant of 7 and a method that maps a track number to a BGM. Track 1 gives BATTLE_NORMAL_01 and track 7 gives BATTLE_NORMAL_07. The run is unbroken, so the method uses an offset from BATTLE_NORMAL_01. That offset is the layout the new comment above BATTLE_NORMAL_01 now documents. For example, track number 4 gives 3 + 4 − 1 = 6, which is BATTLE_NORMAL_04. Today a caller gets the same value only by doing that sum themselves. For a number outside 1 to 7 I return DUMMY. DUMMY is the enum's own placeholder track, so an out-of-range stage setting lands on a named value rather than on something like BATTLE_BOSS_01 or an unnamed integer.

The loop variants are not laid out so that arithmetic can reach them. BATTLE_NORMAL_02 is 4 while its loop is 22, and BATTLE_BOSS_01 is 10 while its loop is 23. So I use explicit switches in both directions. One maps a base track to its loop and returns the input unchanged when there is no loop. The other maps a loop back to its base and also returns the input unchanged otherwise. Two small predicates are built on top of these switches: one tells whether a track has a loop, and the other tells whether a track is itself a loop. Both read from the switches, so the three pairs are written down only twice, in two adjacent methods. I considered deriving the pairs by stripping a "_LOOP" suffix from the member name through reflection. That would tie behaviour to identifier spelling and pay a string cost on each call. It would also hide the pairing from anyone reading the enum, so explicit cases are clearer.

One edge case is passing a loop variant to the base-to-loop lookup. BATTLE_BOSS_01_LOOP matches no case, so it comes back unchanged. That is the right answer: a loop has no further loop. The doc comment says so, so a caller that has already switched to the loop can call the method again without drifting.

For the boss groups I add a count constant of 5 and one public method per group: damage, appear and dead. Each takes a boss number from 1 to 5. All three forward to a private helper that checks the range and offsets from the first entry of its group. For boss 3, the dead lookup gives EN_BOSS_DEAD_01 plus 2, which is EN_BOSS_DEAD_03. For boss 0 or boss 6 it gives NON. NON is already documented as the empty value of SE, so a caller can test for it without a second return channel. I also add the reverse lookup, from any sound in the three groups back to its boss number, returning 0 for sounds outside them. It checks that the value lies between EN_BOSS_DAMAGE_01 and EN_BOSS_DEAD_05 and then takes the offset modulo 5. EN_BOSS_APPEAR_03 is 7 past EN_BOSS_DAMAGE_01, and 7 mod 5 + 1 gives 3. This only works because the three groups are adjacent and equally long. The parallel-layout comment now states that assumption along with the offset assumption.

Validity is the last piece, and the existing comments point straight at it. They note that default(BGM) is an unnamed value, because numbering starts at 1, and that NON = 0 is the empty SE. A caller holding a stored or deserialized value has no way today to ask whether it names a sound. I use System.Enum.IsDefined for both enums, fully qualified so the file needs no using directive. For SE I exclude NON as well, because "empty" should not count as a sound. I prefer IsDefined to a range check against the last member. The SE comment says appending is the only safe change, and a bound pinned to station_kick would quietly reject every appended member until someone remembered to move it. IsDefined boxes and reflects, but validity checks belong at load boundaries and not in per-frame code. The group lookups, which might run per hit, use plain integer comparisons. Concretely, default(BGM) gives false today under the new check, TITLE gives true, and SE.NON gives false.

Several comments have to be updated so they stay accurate. The class summary now says the methods encode the group layouts and must change when a group changes. The BGM summary says the unnamed default is rejected by the validity check. A new summary over BATTLE_NORMAL_01 says the run is indexed by track number. The loop-variant summary says a new loop variant needs an entry in both switches. The SE summary says NON is rejected and is what the boss lookups return for bad numbers. The parallel-layout comment names the offset and adjacency assumptions. I keep every existing sentence that stays true. In particular the numbering facts do not change, because nothing is inserted into either enum.

Nothing existing changes meaning. No member is added, removed or moved, so every stored value still points at the same sound. Code that plays SE.DAMAGE01 directly, code that returns an SE from a player's damage lookup, and code that builds arrays sized from the lists of BGM and SE values all compile and behave as before. The new members are constants and methods on the class, not enum members, so enumerating the values of either enum returns exactly the same set.

A test should pin the layout assumptions so a future reorder fails loudly instead of silently. The battle-track lookup for 1 through 7 should return the seven BATTLE_NORMAL members in order, and 0 and 8 should return DUMMY. The loop switches should round-trip all three pairs and return TITLE unchanged. The three boss lookups should each give the right member for 1 and 5 and NON for 0 and 6. The reverse boss lookup should return 1 to 5 across each group and 0 for SUB_WINDOW08 and EN_BOSS_DAMAGE_01 − 1. The validity checks should reject default(BGM), SE.NON and a cast integer past the last member.

@@ -1,16 +1,23 @@
 /// <summary>
 /// Every value here is an implicit running number, so inserting, removing or reordering a member
 /// renumbers everything after it, and any stored or serialized value then points at a different
-/// sound.
+/// sound. The lookup methods below encode the group layouts described on each enum, so callers
+/// pick a track or boss sound by number instead of adding offsets to enum values themselves;
+/// any change to a group's order or length has to be mirrored in the matching method.
 /// </summary>
 public static class SoundLabel {
 	/// <summary>
-	/// Numbering starts at 1 with no member for 0, so default(BGM) is an unnamed value. TITLE is
-	/// pinned to 2 and the rest count up from it, so BATTLE_NORMAL_01 = 3 and RESULT_01 = 21.
+	/// Numbering starts at 1 with no member for 0, so default(BGM) is an unnamed value and
+	/// IsValidBGM returns false for it. TITLE is pinned to 2 and the rest count up from it, so
+	/// BATTLE_NORMAL_01 = 3 and RESULT_01 = 21.
 	/// </summary>
 	public enum BGM : int {
 		DUMMY = 1,			//!< ダミー
 		TITLE = 2,			//!< タイトル画面用
+		/// <summary>
+		/// BATTLE_NORMAL_01 to BATTLE_NORMAL_07 form one unbroken run that GetBattleNormalBGM
+		/// indexes by track number; a track inserted inside the run shifts that mapping.
+		/// </summary>
 		BATTLE_NORMAL_01,	//!< バトル画面用(通常1)
 		BATTLE_NORMAL_02,	//!< バトル画面用(通常2)
 		BATTLE_NORMAL_03,	//!< バトル画面用(通常3)
@@ -33,17 +40,82 @@
 
 		/// <summary>
 		/// The loop variants sit after RESULT_01 and take 22 to 24. New tracks belong after
-		/// BATTLE_EVENT_01_LOOP; placing them earlier shifts these three.
+		/// BATTLE_EVENT_01_LOOP; placing them earlier shifts these three. Each is paired with its
+		/// base track in GetLoopBGM and GetBaseBGM, and a new loop variant needs an entry in both.
 		/// </summary>
 		BATTLE_NORMAL_02_LOOP,	//!< バトル画面用(通常2)
 		BATTLE_BOSS_01_LOOP,	//!< バトル画面用(ボス)
 		BATTLE_EVENT_01_LOOP,	//!< バトル画面用(イベント)
 	}
+
+	/// <summary>
+	/// Number of tracks in the BATTLE_NORMAL_01 to BATTLE_NORMAL_07 run.
+	/// </summary>
+	public const int BATTLE_NORMAL_BGM_COUNT = 7;
+
+	/// <summary>
+	/// Returns the normal battle track for no, where 1 gives BATTLE_NORMAL_01 and
+	/// BATTLE_NORMAL_BGM_COUNT gives BATTLE_NORMAL_07. Any other number gives DUMMY.
+	/// </summary>
+	public static BGM GetBattleNormalBGM( int no ) {
+		if( no < 1 || no > BATTLE_NORMAL_BGM_COUNT ) {
+			return BGM.DUMMY;
+		}
+		return (BGM)( (int)BGM.BATTLE_NORMAL_01 + no - 1 );
+	}
+
+	/// <summary>
+	/// Returns the loop variant of bgm, or bgm itself when it has none. A loop variant passed in
+	/// comes back unchanged.
+	/// </summary>
+	public static BGM GetLoopBGM( BGM bgm ) {
+		switch( bgm ) {
+		case BGM.BATTLE_NORMAL_02:	return BGM.BATTLE_NORMAL_02_LOOP;
+		case BGM.BATTLE_BOSS_01:	return BGM.BATTLE_BOSS_01_LOOP;
+		case BGM.BATTLE_EVENT_01:	return BGM.BATTLE_EVENT_01_LOOP;
+		default:					return bgm;
+		}
+	}
+
+	/// <summary>
+	/// Returns the base track of a loop variant, or bgm itself when it is not a loop variant.
+	/// </summary>
+	public static BGM GetBaseBGM( BGM bgm ) {
+		switch( bgm ) {
+		case BGM.BATTLE_NORMAL_02_LOOP:	return BGM.BATTLE_NORMAL_02;
+		case BGM.BATTLE_BOSS_01_LOOP:	return BGM.BATTLE_BOSS_01;
+		case BGM.BATTLE_EVENT_01_LOOP:	return BGM.BATTLE_EVENT_01;
+		default:						return bgm;
+		}
+	}
+
+	/// <summary>
+	/// True when bgm has a loop variant of its own.
+	/// </summary>
+	public static bool HasLoopBGM( BGM bgm ) {
+		return GetLoopBGM( bgm ) != bgm;
+	}
+
+	/// <summary>
+	/// True when bgm is one of the loop variants.
+	/// </summary>
+	public static bool IsLoopBGM( BGM bgm ) {
+		return GetBaseBGM( bgm ) != bgm;
+	}
+
+	/// <summary>
+	/// True when bgm is a named member. default(BGM) and any number outside the members give
+	/// false.
+	/// </summary>
+	public static bool IsValidBGM( BGM bgm ) {
+		return System.Enum.IsDefined( typeof( BGM ), bgm );
+	}
 	
 	/// <summary>
 	/// NON = 0 is the default and empty value, and every later member counts up from it, so
 	/// WINDOW01 = 1 and WINDOW02 = 2. Appending at the end is the only change that leaves existing
-	/// values intact.
+	/// values intact. IsValidSE rejects NON, and the boss lookups return NON for a boss number
+	/// outside their groups.
 	/// </summary>
 	public enum SE : int {
 		NON = 0,
@@ -265,7 +337,9 @@
 		PL_SKILL16,		//!< 屋台名前変更完了
 		/// <summary>
 		/// The boss damage, appear and dead groups each run 01 to 05 in the same boss order. An
-		/// entry added to one group alone breaks that parallel layout.
+		/// entry added to one group alone breaks that parallel layout. GetBossDamageSE,
+		/// GetBossAppearSE and GetBossDeadSE offset from the first entry of their group, and
+		/// GetBossNo assumes the three groups are adjacent with BOSS_SE_COUNT entries each.
 		/// </summary>
 		EN_BOSS_DAMAGE_01,	//!< メカバッ限狸
 		EN_BOSS_DAMAGE_02,	//!< ソニックブラスター
@@ -286,4 +360,61 @@
 		SUB_WINDOW09,		//!< ブーストボタン（オン）
 		station_kick,		//!< 屋台キック
 	}
+
+	/// <summary>
+	/// Number of bosses in each of the EN_BOSS_DAMAGE, EN_BOSS_APPEAR and EN_BOSS_DEAD groups.
+	/// </summary>
+	public const int BOSS_SE_COUNT = 5;
+
+	/// <summary>
+	/// Returns the damage sound of boss bossNo, from 1 to BOSS_SE_COUNT, or NON when bossNo is
+	/// out of range.
+	/// </summary>
+	public static SE GetBossDamageSE( int bossNo ) {
+		return GetBossSE( SE.EN_BOSS_DAMAGE_01, bossNo );
+	}
+
+	/// <summary>
+	/// Returns the appear sound of boss bossNo, from 1 to BOSS_SE_COUNT, or NON when bossNo is
+	/// out of range.
+	/// </summary>
+	public static SE GetBossAppearSE( int bossNo ) {
+		return GetBossSE( SE.EN_BOSS_APPEAR_01, bossNo );
+	}
+
+	/// <summary>
+	/// Returns the dead sound of boss bossNo, from 1 to BOSS_SE_COUNT, or NON when bossNo is
+	/// out of range.
+	/// </summary>
+	public static SE GetBossDeadSE( int bossNo ) {
+		return GetBossSE( SE.EN_BOSS_DEAD_01, bossNo );
+	}
+
+	/// <summary>
+	/// Returns the boss number, from 1 to BOSS_SE_COUNT, of a sound in any of the three boss
+	/// groups, or 0 for any other sound.
+	/// </summary>
+	public static int GetBossNo( SE se ) {
+		if( se < SE.EN_BOSS_DAMAGE_01 || se > SE.EN_BOSS_DEAD_05 ) {
+			return 0;
+		}
+		return ( (int)se - (int)SE.EN_BOSS_DAMAGE_01 ) % BOSS_SE_COUNT + 1;
+	}
+
+	/// <summary>
+	/// True when se is a named member other than NON. Any number outside the members gives false.
+	/// </summary>
+	public static bool IsValidSE( SE se ) {
+		return se != SE.NON && System.Enum.IsDefined( typeof( SE ), se );
+	}
+
+	/// <summary>
+	/// Offsets from the first entry of a boss group; every group holds BOSS_SE_COUNT entries.
+	/// </summary>
+	private static SE GetBossSE( SE first, int bossNo ) {
+		if( bossNo < 1 || bossNo > BOSS_SE_COUNT ) {
+			return SE.NON;
+		}
+		return (SE)( (int)first + bossNo - 1 );
+	}
 }
